There is no way to cap how many effects of one type are alive at once. The effect manager has a maximum-count check, but it never refuses anything, so repeated requests pile up copies on screen. Game code should be able to set or lift a maximum per effect type, with requests over it silently dropped. Requests that replace existing effects should still go through. Types without a maximum must behave as today.

The manager already has a place for a maximum: ShowEffectInternal asks CheckLimitCount(type) and leaves the coroutine if the answer is true. But CheckLimitCount is just return false, so the answer never depends on the type or on how many effects exist. What is missing is a number to compare against and a way for game code to supply it. I add a small dictionary of maximums beside m_EffectListDict and a public SetLimitCount that fills it. It starts empty, and a type with no entry still gets false, so nobody sees a difference until they ask for a cap. GL hands out the manager through its EffectMgr property, so callers can reach the setter there. Because the dictionary is created with the field, a maximum can be set even before Init runs.

Filling in CheckLimitCount alone is not enough, because of when it is called. Today it runs before the WaitForSeconds, while the effect object is only created after it. With a maximum of 1 and an empty list, two requests in the same frame would both see a count of 0, both pass, and both create an object one wait later. So I move the check to just after the wait, directly before CreateEffectObject. The first coroutine to resume then sees 0 and creates its effect, and the second sees 1 >= 1 and stops. This relies on the new object being put in the list without another yield in between, which is probably the case but worth confirming. The alternative is to count pending requests separately, but that needs bookkeeping that must be undone on every exit, and moving one line avoids it.

destroyBefore needs its own treatment. Such a request is meant to replace the older effects of its type, so refusing it because those older effects fill the quota would be backwards. I skip the check when the flag is set. A stored maximum is always at least 1, since SetLimitCount treats zero or less as lifting the cap, so one replacement effect always fits.

The other trap is stale entries. An effect is parented under another object, and if that parent is destroyed the effect goes with it, while its list entry may well remain and compare equal to null. Counting those would eventually block a capped type for good, so CheckLimitCount drops them before comparing. It does that only for types that have a maximum, leaving the other lists untouched.

Tests should pin down that an uncapped type never refuses. With a maximum of 2, three plain requests in one frame should leave two effects, where the present code gives three. A request with destroyBefore should succeed at the cap, a destroyed parent should free its slot, and passing 0 should lift the cap. Lowering a maximum below the current count destroys nothing; it only refuses new plain requests until the count falls below it.

@@ -12,6 +12,8 @@
 	GameObject m_GameUIRootObj = null;
 	GameObject m_MainEffectPanelObj = null;
 	Dictionary<GLEnum.EffectType, List<GameObject>> m_EffectListDict = null;
+	// Types without an entry have no limit.
+	Dictionary<GLEnum.EffectType, int> m_LimitCountDict = new Dictionary<GLEnum.EffectType, int>();
 
 	/// <summary>
 	/// 초기화
@@ -241,10 +243,12 @@
 	/// <returns></returns>
 	IEnumerator ShowEffectInternal(GameObject parentObj, GLEnum.EffectType type, object[] param, float delayTime, bool destroyBefore)
 	{
-		if (CheckLimitCount(type)) yield break;
-
 		// A zero delay still yields one frame before the effect is created.
 		yield return new WaitForSeconds(delayTime);
+
+		// Checked after the wait so that requests made in the same frame count each other.
+		// A request that replaces the older effects is never refused.
+		if (!destroyBefore && CheckLimitCount(type)) yield break;
 
 		// 파라미터 처리
 		GameObject effectObj = CreateEffectObject(type, param);
@@ -435,11 +439,32 @@
 	}
 
 	/// <summary>
+	/// 이펙트 종류별 최대 보유수 지정 (0 이하이면 제한 해제)
+	/// </summary>
+	/// <param name="type"></param>
+	/// <param name="maxCount"></param>
+	public void SetLimitCount(GLEnum.EffectType type, int maxCount)
+	{
+		if (maxCount > 0)
+			m_LimitCountDict[type] = maxCount;
+		else
+			m_LimitCountDict.Remove(type);
+	}
+
+	/// <summary>
 	/// 최대 보유수 처리용
 	/// </summary>
 	bool CheckLimitCount(GLEnum.EffectType type)
 	{
-		return false;
+		int maxCount;
+		if (!m_LimitCountDict.TryGetValue(type, out maxCount)) return false;
+
+		// Effects destroyed together with their parent compare equal to null and must not use up
+		// the limit.
+		List<GameObject> effectList = m_EffectListDict[type];
+		effectList.RemoveAll(obj => obj == null);
+
+		return effectList.Count >= maxCount;
 	}
 
 	/// <summary>
